FinalizeFeedbackAsync builds its attachment-name list with a null check, a braceless if around a foreach, and stray blank lines. This makes a simple "file names of the uploaded files, or none" rule hard to read. It should read as one plain expression, with identical results.

Right now FinalizeFeedbackAsync starts with an empty `List<string>`. If `_uploadedFileList` is not null, it loops over it and adds `IO.Path.GetFileName(item)` for each entry. The `if` has no braces and wraps a braced `foreach`. The two blank lines before the body is built make it look like something was meant to go there. The intent is one projection with a fallback, but it takes a dozen lines and two levels of nesting to express it.

I want to turn this into a single conditional expression. A null `_uploadedFileList` gives a new empty list. Otherwise the list is `Select`-ed through `IO.Path.GetFileName` and materialised with `ToList`. I considered `(_uploadedFileList ?? new List<string>()).Select(...)`, but the explicit ternary says "no upload, no attachments" more plainly and avoids allocating a list only to project it. I use a lambda rather than the method group `IO.Path.GetFileName`, because that method has overloads on newer frameworks and the method group could become ambiguous. This needs `System.Linq`, which the file does not import yet, so I add that using beside the other System imports. I keep the explanatory comment about base names matching the uploaded object key, move it above the expression, and note the empty case there.

Nothing a caller sees changes. `onlyFileNameList` is still a `List<string>`, so the assignment to `attachments` on `DealerFeedbackFinalizeModel` compiles as before. `Select` preserves order, so names come out in the same sequence as the uploaded list. The rest of the method, including the `dealer_id` and `feedbackId` lookup and the failure exception, is untouched. A test should pin two things. Finalizing without any upload sends an empty attachment list. Finalizing after an upload of paths sends only their base names, in order.

For example, with `_uploadedFileList` set to "logs/app.txt" and "crash.dmp", both the current loop and the new expression produce "app.txt", "crash.dmp". With `_uploadedFileList` null, because the upload step was skipped, both produce an empty list rather than null.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using IO = System.IO;
 
@@ -83,16 +84,11 @@
 
         public async Task FinalizeFeedbackAsync(string feedbackText)
         {
-
-            List<string> onlyFileNameList = new List<string>();
-            if (_uploadedFileList != null)
-                foreach(var item in _uploadedFileList)
-                {
-                    // Only the file name is sent, so "logs/app.txt" becomes "app.txt", matching
-                    // the name used in the uploaded object key.
-                    onlyFileNameList.Add(IO.Path.GetFileName(item));
-                }
-
+            // Only the file name is sent, so "logs/app.txt" becomes "app.txt", matching the name
+            // used in the uploaded object key. Without an upload the attachment list is empty.
+            List<string> onlyFileNameList = _uploadedFileList == null
+                ? new List<string>()
+                : _uploadedFileList.Select(item => IO.Path.GetFileName(item)).ToList();
 
             var body = new DealerFeedbackFinalizeModel() { feedback = feedbackText, attachments = onlyFileNameList };
             var response = await this.SiteManagementClient.FinalizeFeedbackAsync(this.SiteManagementClient.DealerInstallationInfo.dealer_id, this.initData.feedbackId, body);
